Once a visit reason is picked in the list, this screen can't add anything until something else deselects it. SaveRecord quietly does nothing while a selection exists, and nothing on the screen lets the user drop the selection or discard a half-typed draft.

We want a way to return the screen to adding a new reason. It should drop the current selection and start a blank draft, and it should only be available while something is selected. The view should also be able to tell when the screen is in its adding state, so the add fields and button can be enabled to match.

Adding and deleting share one selection on this screen. SaveRecord starts with a check that SelectedVisitReason is null, and only then does it take NewVisitReason and pass it to Helper.InsertVisitReason. DeleteRecord works only on the selected item. The header comment puts it plainly: a selection turns the add command off. Nothing here turns it back on. The SelectedVisitReason setter is the only way to clear the selection, and this view model never calls it with null. If the user picks "Meeting" from the list and then types a new reason into the draft fields, pressing add does nothing. No insert happens and no message appears.

The fixed-flag pattern says nothing to the view either. The `_canExecute` field is documented as given to both CommandHandlers and set only once, so their enabled state does not change after construction. The add button therefore stays enabled while it is a no-op, and the view has no property that tells it which mode the screen is in. The user has no way to see why add is ignored, and no way to get out of that state.

I want two things. First, a command that returns the screen to adding. It sets SelectedVisitReason to null and resets NewVisitReason to null, so the next read of the NewVisitReason getter makes a blank VisitReason. Second, a read-only boolean that is true while nothing is selected. The view can bind the enabled state of the add fields and button to it. Both serve one goal: leaving the delete/selected state and going back to adding, with the screen showing which state it is in.

For the command type I use Prism's DelegateCommand. The file already builds ShowCommand from it. It takes a can-execute function and offers RaiseCanExecuteChanged, and that second part is what I need. The clear command should be enabled only while something is selected, because with nothing selected there is nothing to return from. I could have built it with CommandHandler and `_canExecute`, like its neighbours, but then its enabled state would be frozen at true. That is the same rigidity that makes the add button misleading now. I keep the field typed as DelegateCommand rather than ICommand so RaiseCanExecuteChanged can be called on it without a cast. The public property stays ICommand, like AddCommand and DeleteCommand.

The command is built lazily on first read with a null check, the same way CancelCommand is built. The SelectedVisitReason setter therefore has to cope with the command not existing yet. After it raises OnPropertyChanged("SelectedVisitReason"), it also raises OnPropertyChanged for the new boolean, because that boolean is computed from the selection. It then calls RaiseCanExecuteChanged on the command if the command has been created. The setter's existing early return on an equal value stays in front of all this. Re-selecting the same item therefore still notifies nothing, which is correct, since neither derived value changes.

The clear method assigns null to SelectedVisitReason and then to NewVisitReason. Going through the property setters instead of the backing fields is deliberate. It gives the view the "SelectedVisitReason" and "NewVisitReason" change notifications, so the combobox deselects and the draft fields rebind to a fresh object. That fresh object appears when the binding reads NewVisitReason again after the reset, since the getter's null-coalescing lazily creates a new VisitReason on the first read after a null assignment. SaveRecord already relies on the same reset after a successful insert.

Discarding the draft along with the selection is a judgement call. A draft typed before picking a list item would otherwise survive the round trip. But the command exists to start over cleanly, and a save that follows should insert what the user types next, not leftovers. If the draft is already null, the NewVisitReason setter's Equals check returns early and nothing fires, which is harmless.

Now the edge cases. If ClearSelection is called directly with nothing selected, the SelectedVisitReason setter returns early, the boolean stays true, and only the draft reset can have an effect. Calling it twice in a row is therefore safe. The can-execute function reads the SelectedVisitReason property each time it is evaluated, so it always reflects the current value and never a copy taken at construction. DeleteRecord removes the selected instance from the list on success but leaves the selection field alone. If the bound combobox writes null back after the removal, which is probably what the view does, the new notifications follow automatically through the setter. If it does not, the clear command remains enabled and does exactly what the user expects. I am not changing DeleteRecord, because clearing there would alter its current observable behaviour.

Nothing existing changes for callers. The constructor, the cb_ABMVisitReason_VisitReasonCombobox collection, NewVisitReason, SaveRecord, DeleteRecord and CancelAction keep their signatures and behaviour. The window still only creates the view model and sets CancelAction. The maintenance tests assign NewVisitReason, set it to null, and read the collection, and all of that works as before. The new members are purely additive.

Here is an example. A view model is loaded with "Meeting" and "Delivery". The user selects "Meeting" and types "Inspection" into the draft. With the present lines, SaveRecord sees a non-null selection and returns. The list keeps two entries, no message appears, and the add button still looks active. With the new lines, the boolean reads false after the selection, so the view can grey out the add controls. The clear command is enabled. Invoking it sets SelectedVisitReason to null, flips the boolean to true, disables the clear command, and hands the view a blank NewVisitReason. After the user types "Inspection" and saves, InsertVisitReason is called and the list grows to three entries.

Here is a second example. A freshly built view model has nothing selected. The boolean is true and the clear command's can-execute returns false. That is the correct starting point, since there is nothing to clear.

Comments have to stay true. The file header gains a sentence saying that a clear command drops the selection and the unsaved draft so the screen returns to adding. The remark in SaveRecord about adding only with nothing selected now points to the new boolean and the clear command as the way back into that state. The `_canExecute` summary stays accurate: it still covers only the two CommandHandlers, and the new command deliberately does not use it.

A test should pin several things down. It should check that the clear command cannot execute on a new instance and can execute after SelectedVisitReason is set to a list element. It should check that executing the command leaves SelectedVisitReason null, makes the boolean true, and makes the command non-executable again. It should check that NewVisitReason afterwards is a different instance from the draft that existed before. It should also check that setting SelectedVisitReason raises a property change for the boolean and a CanExecuteChanged on the command once the command has been read.

@@ -1,7 +1,8 @@
 /*
  * Lists VisitReason records and supports adding and deleting them through Helper. Each successful
  * call is copied straight into the bound collection, and localized messages report the outcome. A
- * selection turns the add command off, and the delete command acts only on the selection. There is
+ * selection turns the add command off, and the delete command acts only on the selection. A clear
+ * command drops the selection and the unsaved draft so the screen returns to adding. There is
  * no edit command or duplicate check on this screen.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -28,6 +29,11 @@
         private VisitReason selectedVisitReason;
         private VisitReason newVisitReason;
         private ICommand deleteCommand;
+        /// <summary>
+        /// Built on first read like the other commands, but as a DelegateCommand so its enabled
+        /// state can follow SelectedVisitReason.
+        /// </summary>
+        private DelegateCommand clearSelectionCommand;
         /// <summary>
         /// Given to both CommandHandlers and set only once, so their enabled state does not change
         /// after construction.
@@ -58,8 +64,20 @@
                     return;
                 selectedVisitReason = value;
                 OnPropertyChanged("SelectedVisitReason");
+                OnPropertyChanged("IsAddingNew");
+                if (clearSelectionCommand != null)
+                    clearSelectionCommand.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// True while nothing is selected, which is the only state in which SaveRecord inserts.
+        /// Lets the view enable the add fields and button to match.
+        /// </summary>
+        public bool IsAddingNew
+        {
+            get { return SelectedVisitReason == null; }
+        }
+
         public VisitReason NewVisitReason
         {
             // Creates a blank VisitReason on first read; resetting it to null after a save starts
@@ -76,7 +94,8 @@
 
         public void SaveRecord()
         {
-            // Adding only runs with nothing selected; there is no name check or duplicate check
+            // Adding only runs with nothing selected (see IsAddingNew); ClearSelectionCommand
+            // returns the screen to that state. There is no name check or duplicate check
             // before the insert.
             if (SelectedVisitReason == null)
             {
@@ -117,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selection and any unsaved draft so the next save inserts a fresh record.
+        /// Enabled only while something is selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (clearSelectionCommand == null)
+                    clearSelectionCommand = new DelegateCommand(ClearSelection, () => SelectedVisitReason != null);
+                return clearSelectionCommand;
+            }
+        }
+
+        public void ClearSelection()
+        {
+            SelectedVisitReason = null;
+            // Resetting to null makes the next read of NewVisitReason start a blank record.
+            NewVisitReason = null;
+        }
+
         private RelayCommand cancelCommand;
         public ICommand CancelCommand
         {
